Publishing stores two records on the project information element, a full one and a reduced public one, and SaveAll and ClearAll treat them as unrelated writes. If one half fails, the document is left with records that disagree, and the provider can go on returning data that was never stored. Saving or clearing should be all or nothing: both records change, or neither does, including when the publisher name is missing. Any failed SaveAll should be logged and return false instead of throwing, later reads should reflect the document, and each operation should be one undo step.

SaveAll currently calls SaveStratusApi, then the private Save, and joins the two results with a logical and. Each of those opens its own Transaction. The joined result tells the caller that something went wrong, but by then one of the two records may already be committed. The document then holds a full record from this publish and a public record from the previous one, and nothing in a plain false says so.

The public record is derived from the same PublishProjectInfo that the full one serializes, so the two are meant to describe the same publish. A half-finished save breaks that. Other add-ins can probably read the public record, so a stale one is more than an internal nuisance: a reader outside this provider has no means of noticing that it lags behind.

An example makes this concrete. Suppose the document holds both records for publish A, and SaveAll is called with object B and an empty lastPublishedBy. An empty publisher name counts as an argument problem, so SaveStratusApi logs it and gives false. SaveAll carries on regardless, Save commits B into the full record, the cache is set to B, and the caller gets false. The result is full record B, public record A. With the new code the same call fails before any transaction starts, both records remain A, and the caller still gets false.

The second weakness is the cache. SaveAll assigns _publishProjectInfo whatever the two results were, and its own comment says so. If the write of the full record is rolled back at commit without an exception, a provider that has already done its first read keeps handing out B while the element still holds A. Anything that compares against the cache afterwards may then conclude that there is nothing left to write.

Simply leaving the old cache in place on failure is not enough. TryGet returns the cached value, so a caller can probably fetch that object, change it and pass the same instance back to SaveAll. If the save then fails, the old cache is that changed instance, and it no longer matches the document. The safe answer is to forget the value and reset _tryGetHasBeenCalled, exactly as ClearAll does, so the next TryGet reads what is really stored.

For atomicity I consider two routes. A TransactionGroup around the existing calls would work, with Assimilate on success and RollBack otherwise, but it keeps three layers of transaction handling for what amounts to two SetEntity calls. One Transaction that performs both writes is simpler, and it gives one entry in the undo list without any merging. Undo matters here too: with two entries, a user who steps back once after a publish gets exactly the mismatch I want to prevent.

So the method that builds the public record becomes SaveBothEntities and writes both schemas. I serialize both objects before the transaction opens, since neither string depends on document state and a serialization error then has nothing to roll back. The public record keeps its own GetJsonString and the full one keeps _jsonSerializerSettings, so the stored text of each stays in the format it has today.

The commit result deserves attention as well. Transaction.Commit returns a TransactionStatus, and Revit can end a commit as rolled back when failure processing decides so, without throwing. The present SaveStratusApi sets success to true straight after Commit without looking at that value, and the clear methods do the same. For an operation that promises all or nothing, that would be a false claim. CommitOrThrow turns any status other than Committed into an InvalidOperationException, which lands in the catch that is already there and is logged with the status in its message.

If an exception comes up between Start and Commit, for example from the second SetEntity, the using block disposes a transaction that is still open, and Revit rolls it back. The first write is undone along with it, so no explicit RollBack call is needed in the catch.

One change in exceptions is deliberate. SaveAll has no try around its call to Save, so a Revit error there, such as a transaction that cannot start, probably escapes to the caller today, while the same error in the public half becomes false. With one transaction there is one place to fail, and I follow the existing convention of logging and returning false. A caller that catches exceptions from SaveAll has to look at the result instead, and the task asks for that. Sibling providers for other hosts expose SaveAll with the same signature, so the signature stays as it is.

ClearAll gets the same treatment. It now runs ClearStratusApiPublishInfo and ClearPublishProjectInfo one after the other, and if the second fails the public record is gone while the full one remains. I move both DeleteEntity calls into the transaction of ClearPublishProjectInfo and drop the other method. The order, public first and then full, stays. Take a document with both records where the second delete throws: the present lines leave only the full record, the new ones leave both, and both versions return false. The cache reset in ClearAll stays unconditional, since rereading is right in either case.

The single-record Save keeps its own transaction, because it writes only the full record and has nothing to pair with. What it shares with the combined path is the small sequence of making an Entity, setting the Json field and calling SetEntity. I put that into WriteJson with the schema as a parameter, so the two paths cannot drift apart. WriteJson expects an open transaction from its caller, and its comment says so.

Several comments become false and have to follow. The file header says that every write or delete has its own transaction, the cache field says that the save paths overwrite it, and the flag says that only ClearAll resets it. I am also choosing the transaction name Save PublishProjectInfo for the combined save, which mirrors the existing clear name and is what a user will see in the undo list.

Tests need a Revit session, since Transaction and Entity are not easily faked. I would pin down these cases: SaveAll with valid input updates both records and adds one undo entry; SaveAll with an empty publisher name changes neither record and returns false; after a failed SaveAll with a changed cached instance, TryGet returns the stored values; ClearAll removes both records in one undo step; and ClearAll on a document without either record still returns true, because DeleteEntity on a missing entity reports false rather than throwing and its result is not used.

@@ -3,9 +3,10 @@
  * project information element. It uses two schemas: a vendor-restricted one holding the full
  * PublishProjectInfo, and a public one holding a reduced publish record that only SaveAll writes.
  * TryGet reads the stored PublishProjectInfo once and caches it. The two public Save overloads
- * compare against that cache and write only when something differs. Every write or delete runs in
- * its own transaction, and ClearAll removes both entities and resets the cache so the next TryGet
- * reads the document again.
+ * compare against that cache and write only when something differs, each in a transaction of its
+ * own. SaveAll and ClearAll each handle both entities in a single transaction, so either both
+ * entities change or neither does. ClearAll and a failed SaveAll reset the cache so the next
+ * TryGet reads the document again.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -28,12 +29,12 @@
         private readonly Guid _stratusApiProjectInfoSchemaGuid;
         /// <summary>
         /// The value TryGet returns once it has read the document; the save paths overwrite it with
-        /// the object they just wrote.
+        /// the object they just wrote, and a failed SaveAll drops it.
         /// </summary>
         private PublishProjectInfo _publishProjectInfo;
         /// <summary>
         /// Set by the first TryGet whether or not a value was found, so a missing entity is not
-        /// looked up again until ClearAll resets this flag.
+        /// looked up again until ClearAll or a failed SaveAll resets this flag.
         /// </summary>
         private bool _tryGetHasBeenCalled;
 
@@ -70,15 +71,14 @@
         /// </summary>
         public bool ClearAll()
         {
-            // Both deletes are attempted even if the first fails, and the cache is reset either
-            // way, so the next TryGet rereads whatever remains in the document.
-            var clearedApi = ClearStratusApiPublishInfo();
-            var clearedPublishInfo = ClearPublishProjectInfo();
+            // Both entities are deleted together or not at all. The cache is reset either way, so
+            // the next TryGet rereads whatever remains in the document.
+            var cleared = ClearPublishProjectInfo();
 
             _publishProjectInfo = null;
             _tryGetHasBeenCalled = false;
 
-            return clearedApi && clearedPublishInfo;
+            return cleared;
         }
 
         public void Save(PlatformSettings platformSettings, StratusModelStamp stratusModelStamp)
@@ -157,17 +157,26 @@
         }
 
         /// <summary>
-        /// Writes both entities without checking the cache. The private Save still runs when the
-        /// public-schema write fails, and the result is true only if both succeed.
+        /// Writes both entities in one transaction without checking the cache. The result is true
+        /// only if that transaction commits; after any failure both entities are as they were.
         /// </summary>
         public bool SaveAll(PublishProjectInfo publishProjectInfo, string lastPublishedBy)
         {
-            var saveSuccessful = SaveStratusApi(publishProjectInfo, lastPublishedBy);
-            var saveApiSuccessful = Save(publishProjectInfo);
-            // The cache takes the passed object whatever the write results were.
-            _publishProjectInfo = publishProjectInfo;
-
-            return saveSuccessful && saveApiSuccessful;
+            var saved = SaveBothEntities(publishProjectInfo, lastPublishedBy);
+
+            if (saved)
+            {
+                _publishProjectInfo = publishProjectInfo;
+            }
+            else
+            {
+                // The passed object may be the cached instance with changes that were never stored,
+                // so the cache is dropped and the next TryGet reads the document again.
+                _publishProjectInfo = null;
+                _tryGetHasBeenCalled = false;
+            }
+
+            return saved;
         }
 
         public bool TryGet(out PublishProjectInfo publishProjectInfo)
@@ -266,12 +275,7 @@
                 t.Start();
 
                 var json = JsonConvert.SerializeObject(publishProjectInfo, _jsonSerializerSettings);
-                // The new entity replaces any entity of this schema already on the element.
-                var rvtEntity = new Entity(_publishProjectInfoSchema);
-                var field = _publishProjectInfoSchema.GetField(FIELD_NAME);
-
-                rvtEntity.Set(field, json);
-                _document.ProjectInformation.SetEntity(rvtEntity);
+                WriteJson(_publishProjectInfoSchema, json);
 
                 t.Commit();
             }
@@ -283,10 +287,11 @@
             return true;
         }
 
-        private bool SaveStratusApi(PublishProjectInfo publishInfo, string lastPublishedBy)
-        {
-            // Stays false unless the transaction commits. Argument problems and Revit errors are
-            // logged and reported through the return value rather than thrown.
+        private bool SaveBothEntities(PublishProjectInfo publishInfo, string lastPublishedBy)
+        {
+            // Stays false unless the transaction commits. Argument problems, such as an empty
+            // publisher name, and Revit errors are logged and reported through the return value
+            // rather than thrown, and they leave both entities unchanged.
             var success = false;
 
             try
@@ -322,27 +327,29 @@
                     ProjectId = publishInfo.ProjectId
                 };
 
-                using (var t = new Transaction(_document, "STRATUS API Publish Info"))
+                // Both strings are built before the transaction starts, so a serialization error
+                // leaves nothing to roll back. The public record is serialized by its own
+                // GetJsonString, not with the provider's serializer settings.
+                var publishApiInfoJson = publishApiInfo.GetJsonString();
+                var publishInfoJson = JsonConvert.SerializeObject(publishInfo, _jsonSerializerSettings);
+
+                using (var t = new Transaction(_document, "Save PublishProjectInfo"))
                 {
                     t.Start();
 
-                    // This record is serialized by its own GetJsonString, not with the provider's
-                    // serializer settings.
-                    var json = publishApiInfo.GetJsonString();
-                    var revitEntity = new Entity(_stratusApiPublishProjectInfoSchema);
-                    var field = _stratusApiPublishProjectInfoSchema.GetField(FIELD_NAME);
-
-                    revitEntity.Set(field, json);
-                    _document.ProjectInformation.SetEntity(revitEntity);
-
-                    t.Commit();
+                    // An exception from either write leaves the transaction uncommitted, and
+                    // disposing it rolls both writes back.
+                    WriteJson(_stratusApiPublishProjectInfoSchema, publishApiInfoJson);
+                    WriteJson(_publishProjectInfoSchema, publishInfoJson);
+
+                    CommitOrThrow(t);
 
                     success = true;
                 }
             }
             catch(Exception ex)
             {
-                _logger.Error("There was an error storing the STRATUS API publish info.", ex);
+                _logger.Error("There was an error storing the publish project info.", ex);
             }
 
             return success;
@@ -364,11 +371,12 @@
                 {
                     tr.Start();
 
-                    // Removes this schema's entity from the project information element; ClearAll
-                    // calls this after the public-schema delete.
+                    // Removes the entities of both schemas from the project information element. A
+                    // failure in either delete rolls back the other.
+                    _document.ProjectInformation.DeleteEntity(_stratusApiPublishProjectInfoSchema);
                     _document.ProjectInformation.DeleteEntity(_publishProjectInfoSchema);
 
-                    tr.Commit();
+                    CommitOrThrow(tr);
 
                     success = true;
                 }
@@ -381,35 +389,31 @@
             return success;
         }
 
-        private bool ClearStratusApiPublishInfo()
-        {
-            // Works like ClearPublishProjectInfo, but for the public schema.
-            bool success = false;
-
-            try
-            {
-                if (_document == null)
-                {
-                    throw new ArgumentNullException("Document");
-                }
-
-                using (var tr = new Transaction(_document, "Clear PublishProjectInfo"))
-                {
-                    tr.Start();
-
-                    _document.ProjectInformation.DeleteEntity(_stratusApiPublishProjectInfoSchema);
-
-                    tr.Commit();
-
-                    success = true;
-                }
-            }
-            catch(Exception ex)
-            {
-                _logger.Error("There was an error clearing the STRATUS API publish info.", ex);
-            }
-
-            return success;
+        /// <summary>
+        /// Stores the JSON on the project information element under the given schema. The caller
+        /// must have a transaction open.
+        /// </summary>
+        private void WriteJson(Schema schema, string json)
+        {
+            // The new entity replaces any entity of this schema already on the element.
+            var entity = new Entity(schema);
+
+            entity.Set(schema.GetField(FIELD_NAME), json);
+            _document.ProjectInformation.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Revit can roll a transaction back during Commit without throwing, so any status other
+        /// than Committed is turned into an exception here.
+        /// </summary>
+        private static void CommitOrThrow(Transaction transaction)
+        {
+            var status = transaction.Commit();
+
+            if (status != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException($"The transaction ended with status {status}.");
+            }
         }
     }
 }
